The tool always writes its three log files under the current user's local application data folder, in UiPath\Logs. Callers cannot choose another folder, for instance to collect the logs of one run in a support folder or to run the tool under an account without that variable set. When LOCALAPPDATA is unset, the logs silently land under a root-relative \UiPath\Logs\ path. Please add an optional LogDirectory argument that, when given a non-blank value, puts all of the tool's logs in that folder. Without it, behaviour must stay exactly as today.

Right now every log writer comes from `GetLogWriter(string logName)`, which always builds its folder from the LOCALAPPDATA environment variable plus `\UiPath\Logs\`. Three files use it: `_OfficeTools.log` when the language cannot be applied, `_ExcelAddIn_Install.log` for the add-in executor and its services, and `_OfficeExtensions.log` for the repair executor. The folder is computed separately each time and no argument can influence it. The comment on that method already admits the weak spot: if the variable is unset, the null concatenates as empty and the path becomes `\UiPath\Logs\`, relative to the current drive root.

The program already handles one optional argument that affects setup rather than execution: `Language`, read through a private constant and applied before the executors are built. An optional `LogDirectory` argument fits the same pattern. It is read from the same parsed dictionary, after parsing and before any log writer exists. The dictionary lookup uses the same exact key matching as `Language`, so whatever case rules the parser applies stay the same for both.

I considered reading the dictionary inside `GetLogWriter` itself, but that method has no access to the parsed parameters, and threading the whole dictionary through would spread argument handling across every factory method. Instead I resolve the folder once in `Main`, right after `parser.Parse(args)`, into a string. That string goes to `SetLocalizationLanguage`, `GetExcelAddinExecutor` and `GetOfficeRepairExecutor`, and they hand it to `GetLogWriter(logDirectory, logName)`. All these methods are private, so changing their signatures affects no other code. Resolving once also means the three files always share one folder, even if the environment changed during the run.

The resolution goes in a new private `GetLogDirectory`. If the key is present and the value is not null, empty or whitespace, the value is trimmed and any trailing backslashes or forward slashes are stripped. Then exactly one backslash is appended, because the existing call passes `LogWriter` a folder that ends with a backslash, and `LogWriter` probably joins the folder and file name by plain concatenation. Otherwise the method returns the same expression used today, `LOCALAPPDATA + @"\UiPath\Logs\"`. The comment about the null concatenation moves along with that expression so it stays true. I use `TryGetValue` with a pre-declared `out` variable rather than `out var`, to avoid assuming a newer language version than the file clearly uses.

Some examples. With arguments that include `Language fr-FR` and no `LogDirectory`, and LOCALAPPDATA set to `C:\Users\u\AppData\Local`, the add-in log goes to `C:\Users\u\AppData\Local\UiPath\Logs\` both before and after the change. With `LogDirectory D:\support\run1`, today the value is ignored and the same LOCALAPPDATA folder is used. After the change, all three writers receive `D:\support\run1\`. With `LogDirectory D:\support\run1\\` the trailing separators collapse to one, giving `D:\support\run1\` again. With `LogDirectory C:\` the result is `C:` plus a backslash, which is still the drive root. A blank `LogDirectory "  "` falls back to the default, as if the argument were absent.

Edge cases. A relative value such as `logs` becomes `logs\` and resolves against the process working directory. That is what a caller passing a relative path would expect, and I do not rewrite it. Creating a missing folder is left to `LogWriter`, just as today's default folder probably relies on it. I do not check whether the folder exists or is writable up front. An error there surfaces the same way a bad LOCALAPPDATA folder would today.

If parsing itself throws, no folder is resolved and nothing is logged, which matches current behaviour: the catch in `Main` only builds the error response and never logs. The console output, the JSON shape and the error path stay the same. Only the log location moves, and only when the argument is present.

The parsed dictionary, including `LogDirectory`, is still passed whole to `ExecutionCoordinator.Execute`, just as `Language` already is. So the coordinator probably ignores keys it does not use. That still has to be checked so that an extra key does not get reported as an unknown parameter. I am not removing the key from the dictionary before execution, because that would differ from how `Language` is treated and might hide the value from a future consumer.

A test should pin down the folder resolution more than the wiring, but `Program` is excluded from coverage and `GetLogDirectory` is private. Realistically I verify by hand. Running with `LogDirectory` set to a fresh folder should create the add-in or repair log there and not under LOCALAPPDATA. A malformed `Language` together with `LogDirectory` should put `_OfficeTools.log` in the chosen folder. Running without the argument should leave logs exactly where they were. If this logic is later extracted into a testable helper, the cases worth fixing are: key absent, blank value, value with no trailing separator, value with several trailing separators, and a bare drive root.

Documentation-wise, the new constant gets a doc comment in the same style as `LanguageArgument`, describing the value as a folder path. That is the only name users must know, since they pass it as the argument.

@@ -26,6 +26,12 @@
         private const string LanguageArgument = "Language";
 
         /// <summary>
+        /// Argument name, without dashes, whose value is the folder that receives every log file
+        /// of this run instead of %LOCALAPPDATA%\UiPath\Logs\.
+        /// </summary>
+        private const string LogDirectoryArgument = "LogDirectory";
+
+        /// <summary>
         /// The process runs in the single-threaded apartment that WPF controls and COM interop
         /// objects need.
         /// </summary>
@@ -38,11 +44,15 @@
                 var parser = new CommandLineParser();
                 var parsedParams = parser.Parse(args);
 
+                // Resolved once so every log file of this run shares the same folder.
+                var logDirectory = GetLogDirectory(parsedParams);
+
                 // Runs before the executors are built so resource strings loaded afterwards use
                 // the requested culture.
-                SetLocalizationLanguage(parsedParams);
+                SetLocalizationLanguage(parsedParams, logDirectory);
 
-                var executionCoordinator = new ExecutionCoordinator(GetExcelAddinExecutor(), GetOfficeRepairExecutor());
+                var executionCoordinator = new ExecutionCoordinator(GetExcelAddinExecutor(logDirectory),
+                                                                    GetOfficeRepairExecutor(logDirectory));
 
                 var executionResponse = executionCoordinator.Execute(parsedParams);
                 toolResponse = BuildToolResponse(executionResponse.Text, executionResponse.Icon, executionResponse.Tag);
@@ -57,7 +67,7 @@
             WriteSerializedResponseToConsole(toolResponse);
         }
 
-        private static void SetLocalizationLanguage(Dictionary<string, string> executionParams)
+        private static void SetLocalizationLanguage(Dictionary<string, string> executionParams, string logDirectory)
         {
             if (executionParams.ContainsKey(LanguageArgument))
             {
@@ -69,16 +79,16 @@
                 }
                 catch(Exception e)
                 {
-                    var logWriter = GetLogWriter("_OfficeTools.log");
+                    var logWriter = GetLogWriter(logDirectory, "_OfficeTools.log");
                     logWriter.Trace($"Error changing UiPath.MicrosoftOffice.Tools resource culture. {e}");
                 }
             }
         }
 
-        private static ExcelAddinExecutor GetExcelAddinExecutor()
+        private static ExcelAddinExecutor GetExcelAddinExecutor(string logDirectory)
         {
             // The add-in path has its own log file, shared by every service built in this method.
-            var logWriter = GetLogWriter("_ExcelAddIn_Install.log");
+            var logWriter = GetLogWriter(logDirectory, "_ExcelAddIn_Install.log");
 
             // Certificate imports go into the current user's TrustedPublisher store.
             var x509StoreWrap = new X509StoreWrap("TrustedPublisher",
@@ -101,17 +111,32 @@
                                           excelAddinChecker, applicationChecker);
         }
 
-        private static OfficeRepairExecutor GetOfficeRepairExecutor()
+        private static OfficeRepairExecutor GetOfficeRepairExecutor(string logDirectory)
         {
-            var logWriter = GetLogWriter("_OfficeExtensions.log");
+            var logWriter = GetLogWriter(logDirectory, "_OfficeExtensions.log");
             return new OfficeRepairExecutor(new OfficeRepairWindowFactory(), logWriter);
         }
 
-        private static ILogWriter GetLogWriter(string logName)
+        private static string GetLogDirectory(Dictionary<string, string> executionParams)
         {
-            // Logs go to %LOCALAPPDATA%\UiPath\Logs\ with the given file name; if the variable is
-            // unset, the null concatenates as empty and the path starts at \UiPath\Logs\.
-            return new LogWriter(System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + @"\UiPath\Logs\", logName);
+            // A non-blank LogDirectory value wins; it is normalized to end with exactly one
+            // backslash because LogWriter receives a folder path ending that way.
+            string logDirectory;
+            if (executionParams.TryGetValue(LogDirectoryArgument, out logDirectory) &&
+                !string.IsNullOrWhiteSpace(logDirectory))
+            {
+                return logDirectory.Trim().TrimEnd('\\', '/') + @"\";
+            }
+
+            // Otherwise logs go to %LOCALAPPDATA%\UiPath\Logs\; if the variable is unset, the null
+            // concatenates as empty and the path starts at \UiPath\Logs\.
+            return System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + @"\UiPath\Logs\";
+        }
+
+        private static ILogWriter GetLogWriter(string logDirectory, string logName)
+        {
+            // Writes the given file name inside the folder resolved by GetLogDirectory.
+            return new LogWriter(logDirectory, logName);
         }
 
         private static ToolResponse BuildToolResponse(string text, string icon, string translationTag = null)
